The swipe-from-left-edge "go back" gesture only reacts to touches. In the Unity editor or a desktop build there is no touch input, so this way of leaving a panel cannot be tried or used at all. Only Escape works there. A mouse drag that starts at the left edge should act like the touch swipe and follow the same distance, time and vertical-drift rules.

Right now `swipeFromLeftEdge` works only when `Input.touchCount == 1`. For any other count it drops into the `else` branch, which clears `stateQuitHelp` and `mTimer` and returns false. On a machine without a touch screen, `touchCount` is always 0, so the gesture can never fire. Anyone checking panel navigation in the editor has to use Escape and never exercises the swipe path that `LateUpdate` hands to `unitPanel.GoBack()`.

I want to feed mouse input into the same gesture logic. One tempting option is to read the mouse whenever `touchCount` is 0. That is risky on devices, because Unity by default simulates mouse events from touches. The same physical swipe could then be seen twice, or half through each path. So I send the mouse path only through `else if (!Input.touchSupported)`. Platforms that support touch keep exactly the behaviour they have today, including the reset in the final `else`.

The acceptance rule should not be copied into a second place. I move it into a small helper, `isBackSwipe`, which takes the begin position, the end position and the elapsed time. It rejects the swipe when the vertical drift reaches `verticalLength`. Otherwise it returns the same expression as now: `duration < timeS && dx >= screenWidth / 6` or `dx >= screenWidth / 3`. The touch branch calls the helper and keeps its own reset-and-return steps. The outcomes do not change: on success `mTimer` is zeroed and true is returned, and on failure both fields are reset.

The new `mouseSwipeFromLeftEdge` mirrors the touch phases. `GetMouseButtonDown(0)` records `screenBeginPos` from `Input.mousePosition` and arms `stateQuitHelp` if x is below `screenWidth / leftEdgeDivisor`. While the button is held, time accumulates. On `GetMouseButtonUp(0)` it evaluates the helper, resets state and returns the result. `Input.mousePosition` is a Vector3 and converts implicitly to the Vector2 parameters. There is one deliberate difference. Touch only counts time on `Moved` frames, but the mouse counts every held frame. A mouse drag that pauses therefore needs the one-third-width distance instead of the fast one-sixth rule, which is slightly stricter and never looser.

As an example, take a 1920-wide editor window. Pressing at x=100 (below 192), releasing at x=800 half a second later with little vertical drift gives dx=700. Today that returns false because touchCount is 0. With the mouse path, 700 ≥ 640, so it returns true and `GoBack` runs. Pressing at x=300 is never armed and stays false. A test should pin down that on touch-capable platforms a touch at the edge still triggers exactly once. It should also check that a mouse drag starting outside the edge band, or drifting vertically by `verticalLength` or more, does not trigger.

@@ -57,6 +57,14 @@
     }
     float leftEdgeDivisor = 10.0f;
     float verticalLength = Screen.height / 8.0f;
+
+    private bool isBackSwipe(Vector2 beginPos, Vector2 endPos, float duration)
+    {
+        if (Mathf.Abs(endPos.y - beginPos.y) >= verticalLength) return false;
+        float dx = endPos.x - beginPos.x;
+        return duration < timeS && dx >= (screenWidth / 6.0f) || dx >= (screenWidth / 3.0f);
+    }
+
     private bool swipeFromLeftEdge()
     {
         if (Input.touchCount == 1)
@@ -83,18 +91,19 @@
                 {
                     stateQuitHelp = false;
                     screenEndPos = Input.touches[0].position;
-                    if (Mathf.Abs(screenEndPos.y - screenBeginPos.y) < verticalLength)
+                    if (isBackSwipe(screenBeginPos, screenEndPos, mTimer))
                     {
-                        if (mTimer < timeS && screenEndPos.x - screenBeginPos.x >= (screenWidth / 6.0f) || screenEndPos.x - screenBeginPos.x >= (screenWidth / 3.0f))
-                        {
-                            mTimer = 0.0f;
-                            return true;
-                        }
+                        mTimer = 0.0f;
+                        return true;
                     }
                 }
                 stateQuitHelp = false;
                 mTimer = 0.0f;
             }
+        }
+        else if (!Input.touchSupported)
+        {
+            return mouseSwipeFromLeftEdge();
         }
         else
         {
@@ -103,4 +112,27 @@
         }
         return false;
     }
+
+    private bool mouseSwipeFromLeftEdge()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            screenBeginPos = Input.mousePosition;
+            stateQuitHelp = screenBeginPos.x < screenWidth / leftEdgeDivisor;
+            mTimer = 0.0f;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            mTimer = mTimer + Time.deltaTime;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            bool isSwipe = stateQuitHelp && isBackSwipe(screenBeginPos, Input.mousePosition, mTimer);
+            stateQuitHelp = false;
+            mTimer = 0.0f;
+            return isSwipe;
+        }
+        return false;
+    }
 }
